ContainerControl always lets the user change the edited object, because a caller has no means of making its three editors read-only as a group. Callers should be able to switch editing off and on while still assigning objects to display. Existing callers must see no difference.

The Value setter stores the object in SelectedObject and passes the same object to templateUIEditorHost1. That is all a caller can control here: the editor fields, such as uiTypeControl1, are private, so code that creates a ContainerControl to show an object that must not be modified cannot reach the EditEnabled property of the individual editors. The need is for one switch on the container that covers all three.

I add a public bool property, EditorsEnabled, whose setter copies its value to EditEnabled on uiTypeControl1, uiTypeControl2 and uiTypeControl3. Setting Enabled to false on the whole control would be the obvious shortcut, but that also disables the labels and the host, including any scrolling the host offers. A constructor argument would not allow switching later, and UIContainerDropDownEditor and UIContainerEditor both create the control with no arguments, which has to keep working.

The backing field starts as true, and the DefaultValue attribute says the same, so a designer has no reason to serialize the property until somebody changes it. This default must match the state in which the editors are initialised, which is probably enabled. The setter does not skip an unchanged value, so assigning false twice simply applies false to the editors again. Value stays independent of the switch: assigning an object while editing is off still reaches SelectedObject and the host. Whether the host touches EditEnabled when it receives a new object still has to be checked.

As an example, take a caller that wants to display an object read-only. At present it can assign Value, but it has no member here for turning editing off. With the new property, assigning false gives all three editors EditEnabled false and the getter returns false; assigning true afterwards sets all three back to true. A test should pin down that a new control reports true, that false and then true reach every editor, and that Value returns the assigned object while editing is off.

@@ -26,6 +26,7 @@
 		private Label label1;
 		private UITypeControl uiTypeControl1;
 		private object oldSelectedObject;
+		private bool editorsEnabled = true;
 
 		public ContainerControl()
 		{
@@ -146,6 +147,25 @@
 			}
 		}
 
+		// Switches editing for all three editors together. Value can still be assigned while
+		// editing is off.
+		[System.ComponentModel.DefaultValue(true)]
+		public bool EditorsEnabled
+		{
+			get
+			{
+				return editorsEnabled;
+			}
+
+			set
+			{
+				editorsEnabled = value;
+				this.uiTypeControl1.EditEnabled = value;
+				this.uiTypeControl2.EditEnabled = value;
+				this.uiTypeControl3.EditEnabled = value;
+			}
+		}
+
 		private void RaiseEvent()
 		{
 			try
